The refresh button's tooltip is too coarse about how old a widget's data is. A run from an hour ago and one from nearly two hours ago both read "1 hour ago", and the age is glued to the word before it, as in "Refreshed1 hour ago". Please make the age more precise: hours should also give the leftover minutes, and ages under ten minutes should also give the leftover seconds. A leftover of zero should not be printed. Put a space before the age. Ages of a day or more should keep their present wording.

The tooltip exists so that someone can decide whether a widget needs refreshing, and the age of the last run is the part that answers this. Today that age, when it is under a day, is a single whole number with one unit. The elapsed time is cast to an integer, so everything after the leading unit is thrown away. The loss is greatest just after a unit changes, when the leading number is still small and the discarded part is almost as large as the part that is kept.

Take a run 1 hour 55 minutes old. TotalHours is about 1.92, the cast gives 1, and the age reads "1 hour ago". A run exactly one hour old gives the same text, although the second is nearly twice as fresh. In the same way 90 seconds reads "1 minute ago", as do 61 seconds and 119 seconds. For data that changes during a working day, that difference is what the reader wants to know.

There is a second flaw on the same line of the tooltip. ReBuildTooltip appends "Updated" or "Refreshed" and then calls AppendLastQueryTimeText at once, with nothing in between. The age begins with its number, so the result is "Refreshed1 hour ago". The comment there even says the age is appended straight after the word. A longer age would make this look worse, so the space belongs with this work. I put it in ReBuildTooltip, because the gap is about joining two pieces and the age text should not have to know what precedes it.

For precision I want a second, smaller unit rather than a decimal such as "1.9 hours", which people have to convert in their heads. The 1 hour 55 minutes case then reads "1 hour 55 minutes ago", and 90 seconds reads "1 minute 30 seconds ago". The leading number is still computed with the same cast as now, so nobody sees a different hour or minute count. The text only gains the remainder that used to be dropped.

The remainder comes from the Minutes and Seconds properties of the TimeSpan, which hold the part left over below the next larger unit. They differ from TotalMinutes and TotalSeconds, which express the whole span. Mixing these up is the easy mistake here: passing TotalMinutes as the smaller unit would turn 1 hour 55 minutes into "1 hour 115 minutes ago". A test with an age above one hour catches that immediately.

Seconds need a limit. At 47 minutes, a trailing "12 seconds" is noise and makes the line longer without helping anybody decide. I keep the seconds only while the minute count is below ten, where they are still a noticeable share of the age. The limit goes into a private constant in the Constants region, so that the number has a name and a reason beside it. Hours need no such limit, because minutes remain useful all the way through the first day.

A zero remainder should be left out. "2 hours 0 minutes ago" is correct but clumsy, and "2 hours ago" is what people say. That rule also makes the ten-minute limit simple to express: from ten minutes on, the minutes branch hands over zero seconds and the ordinary zero handling drops them. So 12 minutes 30 seconds stays "12 minutes ago", and there is no separate path for long minute counts that could drift away from the short one.

The structure of the helper has to change a little. AppendLastQueryTimeUnit writes the number, the singular or plural name, and then " ago", so calling it twice would give "1 hour ago55 minutes ago". I move the number and name into AppendTimeUnit, which knows nothing about the suffix. AppendLastQueryTimeUnit keeps its name, parameters and output on top of that, so existing calls with one unit need no attention. A sibling, AppendLastQueryTimeUnits, writes the larger unit, the smaller one if it is not zero, and a single " ago".

I considered giving the existing helper optional parameters for the smaller unit instead. It would then take three extra values that mean nothing to a caller with a single unit, and the suffix would still have to wait for a condition in the middle of the method. Two short methods over a shared one are easier to read. They also leave the singular and plural choice in one place, so "1 hour 1 minute ago" comes out right for both parts without further work.

Ages of a day or more stay as they are. The documented forms there are "Yesterday, at" with a time, and a day count followed by the date and time in brackets. Both already contain a clock time, so a leftover hour count would only repeat what the reader can see. The one difference for them is the space after the leading word, which gives "Refreshed Yesterday, at" instead of "RefreshedYesterday, at".

The effect on the rest of the program should be small. The unit helpers are private, and the widget tooltip uses only GenerateAdditionalQueyInfoText from this class, whose text and signature do not move. Several comments do need care, because they would become false or incomplete: the file header, the remark about appending straight after the word, the summary of the unit helper, and the summary whose example says 90 s gives "1 minute ago". The new examples cover the three interesting cases: shown seconds, suppressed seconds and shown minutes.

Tests should pin down the boundaries with elapsed times a little inside each range, since the clock moves while the text is built. Useful ages are 9 minutes 30 seconds, which should show its seconds, and 10 minutes 30 seconds, which should not. One hour and a few seconds should read "1 hour ago", and 1 hour 1 minute and a few seconds should use both singular names. One check on the complete tooltip should confirm exactly one space after "Updated" and after "Refreshed".

@@ -2,8 +2,9 @@
  * Header button that refreshes the selected widget's data and describes its last query in the
  * tooltip. SetElement resolves the widget from the element, looking inside grid and chart
  * containers. ReBuildTooltip reads the widget's QueryInfo and writes a header, "Updated" or
- * "Refreshed", the age of the last run, and notes on caching or row limits. ExecuteButton runs the
- * widget's refresh context command with metadata and data-source updating turned on.
+ * "Refreshed", the age of the last run in one or two units, and notes on caching or row limits.
+ * ExecuteButton runs the widget's refresh context command with metadata and data-source updating
+ * turned on.
  */
 #region Usings
 
@@ -39,6 +40,12 @@
 		/// </summary>
 		public const string _Key = "HeaderButton_RefreshWidget";
 
+		/// <summary>
+		/// The age of the last query shows seconds next to the minutes only below this number of
+		/// minutes. For older results the seconds are just noise.
+		/// </summary>
+		private const int _MaxMinutesWithSeconds = 10;
+
 		#endregion
 
 		#region Members
@@ -114,8 +121,9 @@
 				TooltipData.AppendNewLine(statText);
 				TooltipData.AppendBodyStart(statText);
 				// "Updated" is used when the last results came from cache, "Refreshed" otherwise.
-				// The age text is appended straight after it.
+				// A space separates it from the age text.
 				statText.Append(qinfo.IsLastQueryCached ? "Updated" : "Refreshed");
+				statText.Append(' ');
 				AppendLastQueryTimeText(statText, qinfo.LastExecutionTime);			
 				TooltipData.AppendNewLine(statText);
 				GenerateAdditionalQueyInfoText(statText, qinfo);
@@ -183,11 +191,11 @@
 		}
 
 		/// <summary>
-		/// Writes "&lt;unit&gt; &lt;name&gt; ago" and uses the singular name only when unit is
-		/// exactly 1. For example, (1, "minute", "minutes") gives "1 minute ago", and (0, …) gives
-		/// "0 minutes ago".
-		/// </summary>
-		private static void AppendLastQueryTimeUnit(StringBuilder t, int unit, string singleUnitName, string multiUnitName)
+		/// Writes "&lt;unit&gt; &lt;name&gt;" and uses the singular name only when unit is
+		/// exactly 1. For example, (1, "minute", "minutes") gives "1 minute", and (0, …) gives
+		/// "0 minutes".
+		/// </summary>
+		private static void AppendTimeUnit(StringBuilder t, int unit, string singleUnitName, string multiUnitName)
 		{
 			t.Append(unit);
 			t.Append(' ');
@@ -199,13 +207,41 @@
 			{
 				t.Append(multiUnitName);
 			}
-
+		}
+
+		/// <summary>
+		/// Writes an age in a single unit, for example "5 seconds ago".
+		/// </summary>
+		private static void AppendLastQueryTimeUnit(StringBuilder t, int unit, string singleUnitName, string multiUnitName)
+		{
+			AppendTimeUnit(t, unit, singleUnitName, multiUnitName);
 			t.Append(" ago");
 		}
 
 		/// <summary>
+		/// Writes an age in a unit and the next smaller one, for example "1 hour 5 minutes ago".
+		/// The smaller unit is left out when it is 0, which gives "1 hour ago".
+		/// </summary>
+		private static void AppendLastQueryTimeUnits(StringBuilder t,
+			int unit, string singleUnitName, string multiUnitName,
+			int smallerUnit, string singleSmallerName, string multiSmallerName)
+		{
+			AppendTimeUnit(t, unit, singleUnitName, multiUnitName);
+			if (smallerUnit != 0)
+			{
+				t.Append(' ');
+				AppendTimeUnit(t, smallerUnit, singleSmallerName, multiSmallerName);
+			}
+
+			t.Append(" ago");
+		}
+
+		/// <summary>
 		/// Chooses the largest unit that the elapsed time has reached and truncates toward zero.
-		/// For example, 90 s is 1.5 minutes, which gives "1 minute ago". 30 h is 1.25 days, which
+		/// Hours are followed by the leftover minutes, and minutes below _MaxMinutesWithSeconds
+		/// by the leftover seconds. For example, 90 s gives "1 minute 30 seconds ago", 12.5
+		/// minutes gives "12 minutes ago" and 2.75 h gives "2 hours 45 minutes ago".
+		/// 30 h is 1.25 days, which
 		/// gives "Yesterday, at &lt;time&gt;". 3.5 days gives "3 days ago (&lt;date&gt;,
 		/// &lt;time&gt;)".
 		/// </summary>
@@ -224,11 +260,15 @@
 			}
 			else if (trs.TotalHours < 1)
 			{
-				AppendLastQueryTimeUnit(t, (int)trs.TotalMinutes, "minute", "minutes");
+				int minutes = (int)trs.TotalMinutes;
+				// Zero seconds are not written, so this drops them from older results.
+				int seconds = minutes < _MaxMinutesWithSeconds ? trs.Seconds : 0;
+				AppendLastQueryTimeUnits(t, minutes, "minute", "minutes", seconds, "second", "seconds");
 			}
 			else if (trs.TotalDays < 1)
 			{
-				AppendLastQueryTimeUnit(t, (int)trs.TotalHours, "hour", "hours");
+				// Minutes is the part left over after the whole hours, unlike TotalMinutes.
+				AppendLastQueryTimeUnits(t, (int)trs.TotalHours, "hour", "hours", trs.Minutes, "minute", "minutes");
 			}
 			else if (trs.TotalDays < 2)
 			{
